When someone types a reference that doesn't fit the allowed format, the only thing a screen can show today is the one general rule: "Use up to 40 letters, numbers, spaces and / - . _ # only." That leaves them guessing which part is wrong. A reference that starts with "#", or one with a "%" in the middle, fails with no hint why. Checks should be able to name what is actually wrong: a bad first character, the exact characters that can't be used, or the length. The message should use the practice's own word for the number, such as "Claim number" or "Matter number".

TheirReference has one job: deciding whether a reference is in a form that can be put in a request. IsValid cleans the text with LinkEmailText.CleanReference. A null result counts as valid. Otherwise the cleaned value is matched against the Allowed pattern, ^[A-Za-z0-9][A-Za-z0-9 /\-._#]{0,39}$. The only explanation the class offers is the constant Rule, which describes the whole format at once. Elsewhere in the program, SendingTo turns a non-person kind away with !TheirReference.IsValid(number), so the caller gets a bool and nothing more.

The pattern really makes three separate demands. The first character must be an ASCII letter or digit. Every later character must be a letter, digit, space or one of / - . _ #. There may be at most 39 characters after the first. A person who fails one of these can't tell which from Rule. The clearest case is the one the Allowed comment already gives: "#123" fails only because of where the # sits. Rule itself lists # as allowed, so showing Rule for "#123" reads as a contradiction.

What I want is a second query next to IsValid that returns null when the reference is accepted and a sentence naming the first thing wrong when it isn't. The sentence should start with a label the caller passes. I'll also add an overload that takes a Terminology and uses its NumberLabel, so a legal practice sees "Matter number …" and an insurer sees "Claim number …". The string overload defaults the label to "Reference", so a caller with no Terminology to hand still gets a whole sentence.

Problem will not reimplement the decision. Its first step is IsValid(text), and it returns null when that passes. Only then does it look at the cleaned value to choose the wording. This keeps the two from ever disagreeing about whether a reference is acceptable. It also covers a subtlety of the pattern: $ without Multiline also matches just before a final newline, so the regex is slightly more permissive than a character-by-character reading. That probably never matters after cleaning, but letting the regex decide means I don't have to reproduce that behaviour. If none of the specific reasons fires, Problem falls back to Rule, so the caller always gets a sentence whenever IsValid says no.

The reasons are checked in a fixed order. An empty cleaned value comes first and returns Rule. I can't rely on CleanReference returning null rather than "" for blank text, and indexing value[0] on an empty string would throw. IsValid would reject "" because the pattern needs one leading character, so Problem has to answer something, and Rule is the honest answer there. Next comes the leading character, tested with char.IsAsciiLetterOrDigit. This matches [A-Za-z0-9] exactly: the pattern is case-sensitive and lists only the ASCII ranges, so an accented letter such as "é" fails it just as the regex does.

After that come the characters that are never allowed anywhere. I collect them in order of first appearance, each once and each quoted, so "AB%12&%" yields "%", "&". I walk the value by runes rather than chars. An emoji or any character outside the basic plane is two UTF-16 units, and quoting each half separately would print two broken symbols. EnumerateRunes takes the pair whole, and an unpaired surrogate comes through as the replacement character instead of a stray half. A rune is allowed only if it is ASCII and either a letter or digit or one of the punctuation characters. For the set of punctuation that may follow the first character, I add a private constant holding " /-._#". That is the same set as the second bracket in the regex and the one Rule lists.

The first character was already checked, so checking every position, the first included, against the wider set loses nothing. A letter or digit at the start is in that set anyway. If the start was wrong, Problem has already returned.

Length comes last. By the time it is reached, every character has passed the ASCII check, so value.Length equals the number of characters a person would count. The message can give that count against MaxLength without surprising anyone. I read MaxLength instead of writing 40 a third time. The MaxLength comment already says Rule and the regex must change with it; I'll add that Problem reads the limit from there. I don't know whether CleanReference already shortens a reference to MaxLength. If it does, the length branch will rarely fire. It costs nothing to keep, and it is still right if the cleaning ever stops shortening.

Each specific message ends with Rule. The sentence before it says what broke, and Rule restates the whole format. "Claim number can't contain "%"." alone would leave the person to find out the length limit on the next attempt.

Some examples. For "#123" under PracticeType.Insurance, IsValid is false today and Rule is all a screen has. Problem will give "Claim number must start with a letter or number. Use up to 40 letters, numbers, spaces and / - . _ # only." For "AB%12&" under Legal, assuming the cleaning keeps those characters, Problem will give "Matter number can't contain "%", "&". Use up to 40 letters, numbers, spaces and / - . _ # only." For "AB-12/3", IsValid is true, so Problem returns null. For null text, Clean gives null, IsValid is true, and Problem returns null. So an absent reference stays acceptable, exactly as IsValid treats it. For 45 plain letters, if the cleaning leaves them at full length, the answer is "Reference is 45 characters long. Use up to 40 letters, numbers, spaces and / - . _ # only."

I considered alternatives. One was to split Allowed into three regexes and test each. But then the three-part reading would be the source of truth, and the $ behaviour above would make the two paths drift apart. Another was to change IsValid to return a reason, but it is a bool that SendingTo already depends on, and its result must stay as it is. A third was a richer result type carrying a code and a message. No caller needs more than a sentence to display, and Rule is already exposed as a plain string in the same way. Rule, MaxLength, IsValid, Clean and Allowed keep their names and behaviour, so every existing call compiles and gets what it gets today.

One awkwardness: with both overloads present, Problem(text, null) would be ambiguous between the string label and the Terminology. No code calls Problem yet. A caller wanting the default label just omits the second argument, and a caller with a possibly-null Terminology already has Terminology.For(PracticeType.Health) as the usual fallback, as the setup wizard shows. I'll also update the comments that describe the format. The file header gains a clause saying TheirReference can explain a failure. The IsValid comment points to Problem for the reason. The Allowed comment says Problem splits the pattern into its parts, and that the new punctuation constant holds the same set as the second bracket.

Tests should pin down that Problem is null exactly when IsValid is true over a spread of inputs: null, blank, "AB-12/3", "#123", "AB%12&", a 40-character and a 41-character reference, and one with an emoji. They should also check the wording. "#123" gets the start message and not an "unusable #" message. Repeated bad characters are listed once, in first-appearance order. An emoji appears as one quoted character. Terminology.For(PracticeType.Insurance) makes the sentence begin with "Claim number", and the string overload with no label begins with "Reference".

@@ -5,7 +5,8 @@
  * and refuses to copy it unless that digest still matches. Terminology maps a practice type to the
  * labels and prompts screens show, and any unlisted type gets the health wording. RecordSubject
  * collapses whitespace and truncates the name and reference, while TheirReference checks a
- * reference against a fixed character pattern after its own cleaning.
+ * reference against a fixed character pattern after its own cleaning and, when one fails, says
+ * which part of the pattern it broke, in the practice's word for the number.
  */
 using System.Security.Cryptography;
 using ZensaVik.Contracts;
@@ -167,25 +168,77 @@
 {
     /// <summary>
     /// This length also appears in Rule and in the regex, as one leading character plus up to 39
-    /// more, so all three must change together.
+    /// more, so all three must change together. Problem reads it from here when it says a
+    /// reference is too long.
     /// </summary>
     public const int MaxLength = 40;
 
     public const string Rule =
         "Use up to 40 letters, numbers, spaces and / - . _ # only.";
 
+    /// <summary>
+    /// The characters other than ASCII letters and digits that may follow the first one. They are
+    /// the last set in the regex and the ones Rule lists, so the three change together.
+    /// </summary>
+    private const string Punctuation = " /-._#";
+
     public static string? Clean(string? text) => LinkEmailText.CleanReference(text);
 
     /// <summary>
     /// A reference that is null or empty after cleaning passes, so an absent reference is valid;
-    /// otherwise the cleaned value must match Allowed.
+    /// otherwise the cleaned value must match Allowed. Problem says why it does not.
     /// </summary>
     public static bool IsValid(string? text) =>
         Clean(text) is not { } value || Allowed().IsMatch(value);
 
     /// <summary>
+    /// Why IsValid turns a reference down, or null when it accepts it. The first thing wrong is
+    /// named, in this order: the leading character, then characters that are never allowed, then
+    /// the length. The label starts the sentence, so pass the practice's word for the number.
+    /// </summary>
+    public static string? Problem(string? text, string label = "Reference")
+    {
+        // IsValid decides, so Problem never passes a reference that IsValid turns down or the
+        // other way round; the reasons below only choose the wording.
+        if (IsValid(text)) return null;
+        var value = Clean(text) ?? "";
+        if (value.Length == 0) return Rule;
+        if (!char.IsAsciiLetterOrDigit(value[0]))
+            return label + " must start with a letter or number. " + Rule;
+        var unusable = Unusable(value);
+        if (unusable.Count > 0)
+            return label + " can't contain " + string.Join(", ", unusable) + ". " + Rule;
+        // Past the check above every character is ASCII, so Length is the count a person sees.
+        if (value.Length > MaxLength)
+            return label + " is " + value.Length + " characters long. " + Rule;
+        return Rule;
+    }
+
+    /// <summary>The same, worded with the practice's own label for the number.</summary>
+    public static string? Problem(string? text, Terminology terms) => Problem(text, terms.NumberLabel);
+
+    /// <summary>
     /// The first character must be a letter or digit, followed by up to 39 letters, digits, spaces
     /// or / - . _ #. For example, "#123" fails because it starts with #, while "AB-12/3" passes.
+    /// Problem splits this pattern into its three parts to say which one a reference breaks, and
+    /// Punctuation holds the same set as the second bracket.
     /// </summary>
     private static System.Text.RegularExpressions.Regex Allowed() => new(@"^[A-Za-z0-9][A-Za-z0-9 /\-._#]{0,39}$");
-}
+
+    /// <summary>
+    /// Each character the pattern never accepts, once each, quoted, in the order it first appears.
+    /// A character outside the basic plane is taken whole rather than as two halves.
+    /// </summary>
+    private static List<string> Unusable(string value)
+    {
+        var found = new List<string>();
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (rune.IsAscii && (char.IsAsciiLetterOrDigit((char)rune.Value) || Punctuation.Contains((char)rune.Value)))
+                continue;
+            var quoted = "\"" + rune + "\"";
+            if (!found.Contains(quoted)) found.Add(quoted);
+        }
+        return found;
+    }
+}
